Building the converted tree in Update repeats the same steps several times. The lookup of a name in its plain, prefixed or stripped form is written out twice, the bracket replacement is written out twice, and every place that adds an attribute or a child repeats the same array handling. The content index check even tests the same bound twice. A fix to one copy can easily miss the others. Please simplify this so each rule exists once. The resulting tree, its order, and everything that other scripts set, call or override must stay exactly as they are.

The item-building part of Update is hard to read because small rules are spelled out in full wherever they are needed. Four of them appear more than once: which form of a name to use, how to fill bracketed placeholders, how to add an attribute to a node, and how to append a child. None of them is complicated, but together they bury the actual shape of the work, which is one header and one value per paired name.

The name lookup is the largest repetition. For the header, the code starts with attributeNamePair, switches to the prefixed name if attributeDictionary lacks the plain one, and switches to the name with the prefix stripped if that is missing too. For the value it goes through the same sequence against contentNode.attributes. The only difference is which collection is asked, so that is the only thing that should vary.

I want one method that takes the name and a way to ask whether a name exists. A Func from string to bool suits this, because ContainsKey on either collection can be passed directly. It also means I do not have to state the declared type of XMLNode.attributes in a signature. It is probably the same kind of dictionary as attributeDictionary, but the method does not need to depend on that. The file already has using System, so no import is required.

The fallback needs care. In the present lines the stripped name is assigned last and never checked in that step; the ContainsKey test comes afterwards. The single method therefore returns the stripped form even when it does not exist, and both callers keep their own check. Returning null instead would look tidier, but ContainsKey on a dictionary throws for null, and the comparison with imagePathAttributeName would then see a different value. I prefer to keep the contract as it is and say so in the comment on the method.

Take the pair name ev, with attributeDictionary holding ev as Year and the content node holding only nolang_ev as 1920. Today the header lookup finds ev at once and stores Year under header. The value lookup misses ev, moves to nolang_ev, finds it, and leaves that name in computedAttributeName. With the shared method the first call returns ev and the second returns nolang_ev, so the header is still Year and the value is still read from nolang_ev.

If the data node has no form of the name at all, the header lookup ends on ev, ContainsKey answers false, and no header is added, while the item itself is still appended. The same happens afterwards, since the check around the header stays. The item is still filled and appended only behind the GetItemIndex test, which I leave alone: it answers whether an item is wanted, and its matching rules are not the same as picking the key to read.

The placeholder filling is the second repetition. Once a template has its own bracketed name replaced, one loop goes over attributeDictionary.Keys and reads from dataNode, and a second goes over contentNode.attributeNames and reads from contentNode. The bodies are otherwise identical, and each copies the loop variable into computedAttributeName2 for no benefit. One method that receives the text, the names and the node to read from covers both.

I pass the names separately instead of taking them from the node. The data side iterates the dictionary keys today, and those probably match the node's own attributeNames, but passing the keys keeps that source and its order without relying on the match. The Contains test also stays, so a value is only read from the node when its placeholder is really in the text. Dropping the test would read every listed attribute, and a name without a stored value could then fail where it does not today.

The order of the two fills matters. Take the template [a] [b], with a as 5 and b as kg on the content node. After the first replacement the text is 5 [b]. If the data node has no b, the data pass leaves it alone and the content pass gives 5 kg. If the data node has b as t, the data pass gives 5 t and the content pass finds nothing left to replace. Both outcomes are the same now and afterwards, because the data call still comes before the content call.

The third repetition is writing to a node. Each attribute is added to attributes and its name is then concatenated onto attributeNames, and this pair of statements appears for content attributes, for headers and for item values. Forgetting the second half would leave an attribute out of attributeNames, which the content fill here iterates. One method that does both makes that mistake harder. It keeps the order of the two steps, so a duplicate name still fails in Add before attributeNames is touched.

Appending a child follows the same pattern for the item, the content node and the created data node. I considered collecting children in a List and converting once at the end, which would avoid building a new array each time. That would alter the structure of the method more than a cleanup needs, and the number of pairs is probably small. A one-line method around the existing Concat removes the repetition and nothing else.

The content index condition tests dataNode.children.Length > contentIndex twice in a row. Removing one of them cannot change the answer. With two children, index 1 passes, index 2 fails on the length, and -1 passes the length test but fails contentIndex > -1. I keep the remaining two comparisons in their present order, so there is no new question about what is evaluated first.

Other scripts set xmlChildIndex and contentIndex, set create to true and then call Update directly, so the method has to keep doing all its work in that call. Nothing public or virtual changes its name or signature. I make the new methods private because classes probably derive from this one, and a private member cannot become a new extension point or hide something they already declare. The image branch and the template loop stay inside Update; each exists once, and moving them would not remove any duplication.

A test should build a small data node and compare the created tree before and after. It should cover a pair name found plain, found only with the prefix, and given with the prefix but stored without it, as well as one with no header on the data node. It should also cover a template filled from both nodes with the data value winning, and content indexes at -1, the last child and one past it. For every created node it is worth checking that attributeNames lists the same names as attributes in the order they were added.

@@ -102,7 +102,7 @@
 				}
 				
 				// Content.
-				if (dataNode.children.Length > contentIndex && dataNode.children.Length > contentIndex && contentIndex > -1)
+				if (dataNode.children.Length > contentIndex && contentIndex > -1)
 				{
 					contentNode = dataNode.children[contentIndex];
 					if (contentNode != null)
@@ -122,8 +122,7 @@
 							// An exact-name check, applied after the renaming.
 							if (!IsStringInArray(computedAttributeName, this.attributeNamePairs))
 							{
-								createdContentNode.attributes.Add(computedAttributeName, dataNode.attributes[attributeName]);
-								createdContentNode.attributeNames = createdContentNode.attributeNames.Concat(new string[]{computedAttributeName}).ToArray();
+								AddAttribute(createdContentNode, computedAttributeName, dataNode.attributes[attributeName]);
 							}
 						}
 						
@@ -136,42 +135,15 @@
 							if (GetItemIndex(attributeNamePair, contentNode.attributeNames) > -1)
 							{
 								string computedPropertyName = null;
-								string computedAttributeName = null;
-
-								computedAttributeName = attributeNamePair;
-								// Tries the plain name, then the prefixed name, then the name with
-								// the prefix stripped; if none of these exists, the item gets no
-								// header.
-								if (!attributeDictionary.ContainsKey(computedAttributeName))
-								{
-									computedAttributeName = this.NOLANG_PREFIX + attributeNamePair;
-								}
-								
-								if (!attributeDictionary.ContainsKey(computedAttributeName))
-								{
-									computedAttributeName = attributeNamePair.Replace(this.NOLANG_PREFIX, "");
-								}
-
-								computedPropertyName = "header";
-
+
+								// If the data node has no form of the name, the item gets no header.
+								string computedAttributeName = ResolveAttributeName(attributeNamePair, attributeDictionary.ContainsKey);
 								if (attributeDictionary.ContainsKey(computedAttributeName))
 								{
-									createdItem.attributes.Add(computedPropertyName, attributeDictionary[computedAttributeName]);
-									createdItem.attributeNames = createdItem.attributeNames.Concat(new string[]{computedPropertyName}).ToArray();
-								}
-
-
-
-								computedAttributeName = attributeNamePair;
-								if (!contentNode.attributes.ContainsKey(computedAttributeName))
-								{
-									computedAttributeName = this.NOLANG_PREFIX + attributeNamePair;
-								}
-
-								if (!contentNode.attributes.ContainsKey(computedAttributeName))
-								{
-									computedAttributeName = attributeNamePair.Replace(this.NOLANG_PREFIX, "");
-								}
+									AddAttribute(createdItem, "header", attributeDictionary[computedAttributeName]);
+								}
+
+								computedAttributeName = ResolveAttributeName(attributeNamePair, contentNode.attributes.ContainsKey);
 
 								// When the resolved name equals imagePathAttributeName, the value
 								// is stored as nolang_image instead of text.
@@ -198,38 +170,22 @@
 										if (this.textAttributeCombinations[i].Contains("[" + computedAttributeName + "]"))
 										{
 											text = this.textAttributeCombinations[i].Replace("[" + computedAttributeName + "]", contentNode.attributes[computedAttributeName]);
-											string computedAttributeName2 = null;
-											foreach(string attributeName in attributeDictionary.Keys)
-											{
-												computedAttributeName2 = attributeName;
-												if (text.Contains("[" + computedAttributeName2 + "]"))
-												{
-													text = text.Replace("[" + computedAttributeName2 + "]", dataNode.attributes[computedAttributeName2]);
-												}
-											}
-											foreach(string attributeName in contentNode.attributeNames)
-											{
-												computedAttributeName2 = attributeName;
-												if (text.Contains("[" + computedAttributeName2 + "]"))
-												{
-													text = text.Replace("[" + computedAttributeName2 + "]", contentNode.attributes[computedAttributeName2]);
-												}
-											}
+											text = FillPlaceholders(text, attributeDictionary.Keys, dataNode);
+											text = FillPlaceholders(text, contentNode.attributeNames, contentNode);
 											break;
 										}
 									}
-									createdItem.attributes.Add(computedPropertyName, text);
-									createdItem.attributeNames = createdItem.attributeNames.Concat(new string[]{computedPropertyName}).ToArray();
-								}
-								createdContentNode.children = createdContentNode.children.Concat(new XMLNode[]{createdItem}).ToArray();
+									AddAttribute(createdItem, computedPropertyName, text);
+								}
+								AddChild(createdContentNode, createdItem);
 							}
 						}
 						
-						createdDataNode.children = createdDataNode.children.Concat(new XMLNode[]{createdContentNode}).ToArray();
+						AddChild(createdDataNode, createdContentNode);
 					}
 				}
 				
-				createdRootNode.children = createdRootNode.children.Concat(new XMLNode[]{createdDataNode}).ToArray();
+				AddChild(createdRootNode, createdDataNode);
 
 				SetTargetRootNode();
 
@@ -268,6 +224,56 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the first form of attributeName that exists: the plain name, then the name with the
+	/// nolang_ prefix, then the name with the prefix stripped. The stripped form is returned even
+	/// when it does not exist either, so the caller has to check the result.
+	/// </summary>
+	private string ResolveAttributeName(string attributeName, Func<string, bool> exists)
+	{
+		if (exists(attributeName))
+		{
+			return attributeName;
+		}
+
+		if (exists(this.NOLANG_PREFIX + attributeName))
+		{
+			return this.NOLANG_PREFIX + attributeName;
+		}
+
+		return attributeName.Replace(this.NOLANG_PREFIX, "");
+	}
+
+	/// <summary>
+	/// Replaces each [name] found in text with the attribute of that name on node, going through
+	/// the names in the given order.
+	/// </summary>
+	private string FillPlaceholders(string text, IEnumerable<string> names, XMLNode node)
+	{
+		foreach (string attributeName in names)
+		{
+			if (text.Contains("[" + attributeName + "]"))
+			{
+				text = text.Replace("[" + attributeName + "]", node.attributes[attributeName]);
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Adds an attribute to both attributes and attributeNames, which have to stay in step.
+	/// </summary>
+	private void AddAttribute(XMLNode node, string attributeName, string value)
+	{
+		node.attributes.Add(attributeName, value);
+		node.attributeNames = node.attributeNames.Concat(new string[]{attributeName}).ToArray();
+	}
+
+	private void AddChild(XMLNode node, XMLNode child)
+	{
+		node.children = node.children.Concat(new XMLNode[]{child}).ToArray();
+	}
+
 	public virtual void SetTargetRootNode()
 	{
 		if (target)
